In the duck scene the ducks only ever fly one at a time, so a higher level differs only in speed and there is never a choice of target. Make it possible to have ducks take off in pairs, settable from code the way the starting level is and kept when the next level loads; values out of range go to the nearest allowed one. A pair pools its shots, one shot takes at most one duck, survivors leave when the shots run out, and the dog taunts once per pair. One duck at a time stays the default.

The scene tracks exactly one duck. The field _duck holds the bird in the air, SpawnDuck overwrites it, the shooting code asks only that one bird whether it is dead and whether the crosshair is over it, and NextDuck brings the next bird a second after any exit. The limit of one is therefore not a number somewhere that I can raise; it is built into the shape of the state.

What a level varies today is visible in the config: flySpeed is 100f + 20f * (level - 1), while type, position and angle are random. Level 1 flies at 100 and level 3 at 140. The player follows a single bird with a single set of shots, so nothing ever asks which bird to take first. Two birds sharing the shots adds that decision without touching speed or scoring.

The setting belongs next to DefaultLevel. That is already a public static which the debug panel assigns, and it survives the scene load between levels. A serialized field would live in the scene and be awkward for a panel to reach. I name it DucksAtOnce, start it at 1 and give it a public upper bound of 2, so that a control can offer the right range. It is read whenever a group takes off, so a change made mid-level shows with the next birds and never disturbs those in the air.

Out-of-range values are clamped where they are used. A 0 would otherwise produce an empty group, nobody would ever exit, and the level would hang; it becomes 1. A 5 becomes 2. The group is also limited to the ducks still owed to the level, DucksPerLevel minus _duckCount. If one bird is left and pairs are on, one bird flies, and the level never sends more than its quota.

In place of _duck I keep an array of the birds in the current group. A second field such as _duck2 would be shorter at first, but every check would then be written twice, and the two would drift apart. With an array, the shooting code picks out the birds that exist and are not dead, and for a group of one that is the same test the present condition makes on _duck.

Shots are pooled. Today _shootChance is set from the one bird's config.shootChance; now it starts at zero and adds each bird's value. For a shootChance of 3, the present lines render 3 arrows at take-off, and so do the new ones with the default setting. A pair renders 6, and the counter runs down from there. Separate counters per bird would need a rule for whose shot a miss spends, and a miss has no owner.

That larger number goes to RenderArrowCount, which so far has received only a single bird's value. Whether the arrow display has room for double that number still has to be checked before anyone turns pairs on in a real scene. The default never sends it more than it gets today.

One shot must not take two birds when they cross. I walk the living birds from the last spawned to the first and stop at the first whose Hit returns true. The later one is instantiated under duckBox after its partner, so it is normally drawn on top, and the bird the player sees in front is tried first. If its Hit refuses, the one behind still gets its chance.

The rule for the last shot needs care. Today the duck flies off when the final shot fails to hit it. With a pair, the final shot may hit one bird and leave the other with no arrows against it, so everyone still up except the bird just hit must be told to leave. Take a pair with one arrow left: a hit on A sends B away, and a miss sends both. For one duck this reduces to the present outcome: a hit on the last shot notifies nobody, and a miss notifies that duck. I exclude the hit bird explicitly instead of relying on dead being set by the time Hit returns.

Two birds leaving on the same shot would raise onStartFlyAway twice, giving two taunts on top of each other and two RenderHitDuckCount(0) calls. A flag reset at each take-off lets only the first through. It also covers birds that give up at different moments within a pair: the dog has already laughed at that group. A lone duck still gets its taunt, since the flag is cleared just before it spawns.

The advance to the next birds is the place where a naive version breaks. NextDuck runs once per exit, so with a pair the first exit would spawn new birds while the partner is still flying, and the second would spawn again. Each run now takes its own duck out of the array and stops if any remain; only the last one goes on to spawn or to EndLevel. The one-second wait stays per bird, so a bird shot early is cleared away while the other keeps flying.

Starting positions also matter. The present range is 0.2 to 0.8 of the box width, and two independent draws could put the birds on the same spot, where they look like one. I split that range evenly by group size. In a box 1000 wide, a lone duck still starts between 200 and 800, while a pair starts between 200 and 500 and between 500 and 800. They can still start close together near the middle, or cross later because the angles stay random, which is fine; that is why the one-bird-per-shot rule is needed anyway.

Scoring and the pass condition need nothing. _duckCount still grows by one per bird and OnDuckHit is still subscribed on each, so a level of pairs has the same quota and the same worth per type. The class summary and the comments on shooting and on the next duck do speak of a single bird, so they have to be reworded to stay true.

Tests already set DefaultLevel to 1 and look at the level on the instance, and none of that changes. New cases should pin the default first: one bird up, its own shootChance rendered. With pairs they should check that two birds appear with the summed shots, that a shot over overlapping birds takes only one, that a last-shot hit sends the partner away, and that nothing new spawns until both are gone. A setting of 0 should behave like 1. Since the setting is static, each test has to put it back to 1 afterwards.

@@ -7,8 +7,9 @@
 {
     /// <summary>
     /// Drives the duck scene, one level per scene load. A shot at the start duck starts the level;
-    /// then DucksPerLevel ducks fly one at a time, each built from a DuckConfig that grows faster
-    /// with the level and each with shootChance shots. A hit scores 100 per duck type; the score, the
+    /// then DucksPerLevel ducks fly in groups of DucksAtOnce (one at a time unless set otherwise),
+    /// each built from a DuckConfig that grows faster with the level and each adding shootChance
+    /// shots to those its group shares. A hit scores 100 per duck type; the score, the
     /// best score, the shots and the ducks go to GameUI. With DucksToPass hits the next level loads
     /// and starts at once; otherwise the level stays over until reset or back. The score is uploaded
     /// when the level ends or the player leaves.
@@ -36,6 +37,17 @@
         public static int DefaultLevel = 1;
 
         /// <summary>
+        /// The most ducks that can fly together.
+        /// </summary>
+        public const int MaxDucksAtOnce = 2;
+
+        /// <summary>
+        /// How many ducks take off together, from 1 to MaxDucksAtOnce. It is read each time a group
+        /// takes off and, like DefaultLevel, outlives the scene.
+        /// </summary>
+        public static int DucksAtOnce = 1;
+
+        /// <summary>
         /// Set when a passed level loads the next one, which then starts without the start duck.
         /// </summary>
         static bool _startImmediately;
@@ -47,7 +59,8 @@
         RectTransform duckBox;
 
         State _state = State.Ready;
-        Duck _duck;
+        Duck[] _ducks = new Duck[0];
+        bool _taunted;
         int _duckCount;
         int _hitCount;
         int _shootChance;
@@ -96,8 +109,8 @@
 
         /// <summary>
         /// A shot lands where the crosshair is. Before the level it can only hit the start duck;
-        /// during it each shot of the flying duck's shootChance is spent, and the duck flies off
-        /// when the last one misses.
+        /// during it each shot is taken from those the flying group shares and hits one duck at
+        /// most, and the ducks still up fly off when the last shot is spent.
         /// </summary>
         public void OnModuleShooting(float speed, bool bAddCount)
         {
@@ -120,16 +133,34 @@
                 return;
             }
 
-            if (_state != State.Playing || _duck == null || _duck.dead || _shootChance <= 0)
+            Duck[] flying = System.Array.FindAll(_ducks, duck => duck != null && !duck.dead);
+            if (_state != State.Playing || flying.Length == 0 || _shootChance <= 0)
             {
                 return;
             }
             _shootChance--;
             GameUI.Instance.RenderArrowCount(_shootChance);
-            bool onDuck = RectTransformUtility.RectangleContainsScreenPoint(_duck.transform as RectTransform, screenPosition);
-            if (!(onDuck && _duck.Hit()) && _shootChance == 0)
-            {
-                _duck.NotifyFlyAway();
+
+            // The last duck spawned is drawn on top, so it is tried first.
+            Duck hitDuck = null;
+            for (int i = flying.Length - 1; i >= 0 && hitDuck == null; i--)
+            {
+                bool onDuck = RectTransformUtility.RectangleContainsScreenPoint(flying[i].transform as RectTransform, screenPosition);
+                if (onDuck && flying[i].Hit())
+                {
+                    hitDuck = flying[i];
+                }
+            }
+
+            if (_shootChance == 0)
+            {
+                foreach (Duck duck in flying)
+                {
+                    if (duck != hitDuck)
+                    {
+                        duck.NotifyFlyAway();
+                    }
+                }
             }
         }
 
@@ -147,27 +178,47 @@
         void StartLevel()
         {
             _state = State.Playing;
-            SpawnDuck();
-        }
-
-        void SpawnDuck()
-        {
+            SpawnGroup();
+        }
+
+        /// <summary>
+        /// Sends up the next DucksAtOnce ducks, or as many as the level still has, with the shots
+        /// of all of them together.
+        /// </summary>
+        void SpawnGroup()
+        {
+            int count = Mathf.Min(Mathf.Clamp(DucksAtOnce, 1, MaxDucksAtOnce), DucksPerLevel - _duckCount);
+            _ducks = new Duck[count];
+            _taunted = false;
+            _shootChance = 0;
+            for (int i = 0; i < count; i++)
+            {
+                _ducks[i] = SpawnDuck(i, count);
+                _shootChance += _ducks[i].config.shootChance;
+            }
+            GameUI.Instance.RenderArrowCount(_shootChance);
+        }
+
+        Duck SpawnDuck(int index, int count)
+        {
+            // Each duck of a group starts in its own stretch of the box.
+            float stretch = 0.6f / count;
+            float left = 0.2f + stretch * index;
             GameObject go = Instantiate(Resources.Load<GameObject>("DuckHunter/Prefabs/Duck"), duckBox);
-            _duck = go.GetComponent<Duck>();
-            _duck.config = new DuckConfig
+            Duck duck = go.GetComponent<Duck>();
+            duck.config = new DuckConfig
             {
                 type = Random.Range(1, DuckTypeCount + 1),
-                positionX = Random.Range(0.2f, 0.8f) * duckBox.rect.width,
+                positionX = Random.Range(left, left + stretch) * duckBox.rect.width,
                 flyAngle = Random.Range(30f, 150f),
                 flySpeed = 100f + 20f * (level - 1),
             };
-            _duck.onHitDead += OnDuckHit;
-            _duck.onFallDonwEnd += OnDuckFallen;
-            _duck.onStartFlyAway += OnDuckFlyAway;
-            _duck.onExit += OnDuckExit;
+            duck.onHitDead += OnDuckHit;
+            duck.onFallDonwEnd += OnDuckFallen;
+            duck.onStartFlyAway += OnDuckFlyAway;
+            duck.onExit += OnDuckExit;
             _duckCount++;
-            _shootChance = _duck.config.shootChance;
-            GameUI.Instance.RenderArrowCount(_shootChance);
+            return duck;
         }
 
         void OnDuckHit(Duck duck)
@@ -193,6 +244,12 @@
 
         void OnDuckFlyAway()
         {
+            // Once per group, however many of its ducks get away.
+            if (_taunted)
+            {
+                return;
+            }
+            _taunted = true;
             AudioManager.Instance.PlayDogTaunt(null);
             GameUI.Instance.RenderHitDuckCount(0);
         }
@@ -203,8 +260,8 @@
         }
 
         /// <summary>
-        /// A second after a duck leaves (or lands in the dog's hand) the next one comes, or the
-        /// level ends.
+        /// A second after a duck leaves (or lands in the dog's hand) it is removed; with the last
+        /// duck of a group the next group comes, or the level ends.
         /// </summary>
         IEnumerator NextDuck(Duck duck)
         {
@@ -213,9 +270,14 @@
             {
                 Destroy(duck.gameObject);
             }
+            _ducks = System.Array.FindAll(_ducks, other => other != duck);
+            if (_ducks.Length > 0)
+            {
+                yield break;
+            }
             if (_duckCount < DucksPerLevel)
             {
-                SpawnDuck();
+                SpawnGroup();
             }
             else
             {
